An AudioFxInfo entry offers one LiveTime for everything it links. A caller that cares only about the sounds cannot learn how long they last once an effect or vibration runs longer, and a looping record of any kind replaces the figure with a huge number that looks like a duration. After links are built, callers should be able to read the live time of the effects, the sounds and the vibrations separately, and ask whether anything in the entry loops. LiveTime and the conStr text must stay exactly as they are today.

BuildLinks keeps a single running value, live, and feeds every linked record into it. Effects go first, then sounds, then vibrations, and each group applies the same two steps: take the record's LiveTime if it is larger, then set live to 100000000 if the record's AnimMode is Loop. Only the final figure survives, as LiveTime. Which kind of record produced it is lost, and so is the reason it is large.

That matters to anyone timing one kind alone. CM_AmbientSound, for instance, adds LiveTime to the current time and a music interval to decide when to play next. If such an entry also carries a looping effect, the sum lands absurdly far ahead even when the sound itself is short. I am not touching that caller, and whether it should switch to a sound-only figure is a separate decision, but today it has no such figure to switch to.

Take an entry with a looping effect of 1.5 and a one-shot sound of 3.0. Under the present lines live becomes 1.5, then 100000000, and the sound cannot lower it, so LiveTime is 100000000 and the 3.0 is gone. With the new lines LiveTime is still 100000000, but AudioLiveTime reads 3.0, TexiaoLiveTime reads 100000000, VibrationLiveTime reads 0 and IsLoop is true. If the same effect does not loop, LiveTime is 3.0 as before, the effect figure is 1.5, the sound figure is 3.0 and IsLoop is false.

I keep the looping rule inside each per-kind figure instead of reporting the length of one pass. A looping sound has no end, so a caller waiting on AudioLiveTime should get the same large value it would get from LiveTime today. Two different meanings for names this similar would be a trap. IsLoop covers the other half: a caller no longer has to compare against 100000000 to guess whether a large number is real.

The tempting shortcut is to compute only the three group figures and make LiveTime their maximum. That is not quite equivalent. The present code assigns 100000000 on a loop, it does not take a maximum, so a one-shot effect of 200000000 followed by a looping sound brings live down to 100000000. A maximum over groups would give 200000000. Such data is improbable, but LiveTime is the established value and I have no reason to shift it, so live goes on accumulating across all records in the same order, and each group figure accumulates beside it.

Doing that by hand would double the pair of comparisons in three places. I put the rule in one small static method, ExtendLive, which takes the value so far, the record's time and whether it loops, and returns the next value. It makes the comparison first and the loop assignment second, exactly as the existing lines do, so the order-dependent case above is preserved. The three enums differ, so each group works out its own loop boolean and passes it in. The comment about a later, smaller record not lowering the large value moves to this method, since that is where the rule now sits.

The new values have to be reset at the start of BuildLinks. live is a local that starts from 0 on every call, whereas the group figures and the flag live on the object. Without a reset, a second call after the linked tables change would keep an old maximum or a stale true. Before the first call they are 0 and false, while LiveTime holds its initial 100000000; the summaries on the new members say so, because a caller reading early would otherwise see a puzzling mismatch.

Missing records need no extra handling. An id that resolves to null takes the logging path and never reaches the timing lines, so it contributes nothing to either the overall or the per-kind figure. A kind with no ids, or with only unknown ids, therefore ends at 0, which matches how the running total treats it. The setters are private, since only BuildLinks has the information to fill these in properly.

conStr needs a decision too. Its summary promises every field in turn, and Skill appends its output to a larger string, so adding more values there would alter text that something downstream probably compares. The new values follow entirely from the linked records and carry no independent information, so I leave them out and say as much in the summary, which would otherwise be inaccurate.

A test should pin the mixed entry above with and without the loop, an entry where only the vibration loops, and one with no links, where all three figures are 0 and the flag is false. It should also hold LiveTime at 100000000 for the 200000000 effect followed by a looping sound, and call BuildLinks twice with a looping record changed to one-shot in between, to prove the flag clears.

@@ -37,6 +37,18 @@
     /// </summary>
     List<int> tmpID = PrivaLix.Create(new List<int>());
     public float LiveTime = 100000000;
+    /// <summary>
+    /// LiveTime narrowed to one kind of linked record, under the same looping rule. Each is 0 until
+    /// BuildLinks runs, and stays 0 when no record of that kind is found.
+    /// </summary>
+    public float TexiaoLiveTime { get; private set; }
+    public float AudioLiveTime { get; private set; }
+    public float VibrationLiveTime { get; private set; }
+    /// <summary>
+    /// True when any linked effect, sound or vibration loops, in which case LiveTime is not a real
+    /// duration. False until BuildLinks runs.
+    /// </summary>
+    public bool IsLoop { get; private set; }
     public AudioFxInfo(ITabReader reader, int row)
     {
         ID = reader.GetI32(IID, row);
@@ -130,6 +142,11 @@
         // live keeps the largest LiveTime over every linked effect, sound and vibration. For
         // example, an effect at 1.5 and a sound at 3.0 give 3.0.
         float live = 0f;
+        // These live on the object, so a repeated call must not inherit the previous result.
+        TexiaoLiveTime = 0f;
+        AudioLiveTime = 0f;
+        VibrationLiveTime = 0f;
+        IsLoop = false;
         //======================textiao
         Texiaos = PrivaLix.Create(new TexiaoInfo[TexiaoID.Length]);
         {
@@ -145,10 +162,10 @@
                 }
                 else
                 {
-                    if (a.LiveTime > live) live = a.LiveTime;
-                    // Any looping record forces the large value. A later record with a smaller
-                    // LiveTime cannot lower it, because only larger values replace live.
-                    if (a.AnimMode == TexiaoAnimMode.Loop) live = 100000000;
+                    var loop = a.AnimMode == TexiaoAnimMode.Loop;
+                    live = ExtendLive(live, a.LiveTime, loop);
+                    TexiaoLiveTime = ExtendLive(TexiaoLiveTime, a.LiveTime, loop);
+                    if (loop) IsLoop = true;
                 }
         }
         );
@@ -165,10 +182,10 @@
                     CLog.LogError(string.Format("AudioFx 不存在的音效ID:{0}", id));
                     return;
                 }
-                var tmp = a.LiveTime;
-                if (tmp > live)
-                    live = tmp;
-                if (a.AnimMode == AudioAnimMode.Loop) live = 100000000;
+                var loop = a.AnimMode == AudioAnimMode.Loop;
+                live = ExtendLive(live, a.LiveTime, loop);
+                AudioLiveTime = ExtendLive(AudioLiveTime, a.LiveTime, loop);
+                if (loop) IsLoop = true;
             });
         }
         //=========================vibration
@@ -184,8 +201,10 @@
                     CLog.LogError(string.Format("AudioFx 不存在的震动ID:{0}", id));
                     return;
                 }
-                if (a.LiveTime > live) live = a.LiveTime;
-                if (a.AnimMode == VibrationAnimMode.Loop) live = 100000000;
+                var loop = a.AnimMode == VibrationAnimMode.Loop;
+                live = ExtendLive(live, a.LiveTime, loop);
+                VibrationLiveTime = ExtendLive(VibrationLiveTime, a.LiveTime, loop);
+                if (loop) IsLoop = true;
             });
         }
 
@@ -197,8 +216,23 @@
     }
 
     /// <summary>
+    /// Returns the running live time after one more linked record is taken into account.
+    /// </summary>
+    static float ExtendLive(float live, float recordTime, bool loop)
+    {
+        if (recordTime > live)
+            live = recordTime;
+        // Any looping record forces the large value. A later record with a smaller
+        // LiveTime cannot lower it, because only larger values replace live.
+        if (loop)
+            live = 100000000;
+        return live;
+    }
+
+    /// <summary>
     /// Appends the static column indexes and then every field in turn. Audio and vibration records
-    /// add their own conStr text, and null slots are skipped.
+    /// add their own conStr text, and null slots are skipped. The per-kind live times and IsLoop
+    /// are left out, because they follow from the linked records.
     /// </summary>
     public System.Text.StringBuilder conStr()
     {
